A received quantity does not always fit into one location, but a ReceiptPutawayInfo has only one target location, one LPN and one quantity. To send part of the stock elsewhere, a caller must rebuild the whole record by hand and remember to lower the first quantity, and a slip there loses or doubles stock. We want to take part of a putaway off to another location and LPN, leaving the rest where it was headed, with the total always preserved. Amounts that would leave either side empty, and a missing target location, should be refused. The serialized form must not change.

ReceiptPutawayInfo describes one movement: stock leaves a source location and LPN and goes to a target. The header comment says that all seventeen properties are data members and that the class has no logic beyond its two constructors. ToLoc, Lpn and Qty are single values, so one object can only say that the whole quantity goes to one place. Nothing here helps when the quantity has to be divided.

That case is easy to reach. The receipt detail logic sets Qty from the pack's pallet quantity, so a putaway typically covers a full pallet, and a location may have room for only part of it. Today the caller has to build a second object, copy every value that describes the stock, set a new target, and then subtract from the first object. If the subtraction is forgotten, the same stock is put away twice; if a value such as Lot is forgotten, the second movement no longer says what it moves.

Take a putaway of 48 to A-01 of which 18 should go to B-04. With the present members, a caller who writes a second object with Qty 18 and does nothing else holds 48 and 18, which is 66 in total. With the new method, calling Split with 18, "B-04" and a new LPN returns an object with Qty 18 and ToLoc B-04, while the first object goes down to 30 and still points to A-01. The total stays 48 because both numbers come from the same call.

I want this on the class itself because the rule concerns only its own data: two quantities that add up to the old one, and an unchanged description of the stock. Putting it in the receipt logic would leave any other code that divides a putaway to repeat the rule. A list of targets inside the object is the other obvious shape, but it would alter the data contract and force every reader of ToLoc to understand a second form. Two ordinary putaways need no new reader.

Lowering the existing object rather than returning two fresh ones is deliberate. The caller often already holds the putaway in a list, and the remainder keeps its identity and target there, so only the returned part has to be added. The price is that the method has a side effect, so the comments on Qty and on the method itself have to say so. Repeated calls also work naturally: after 18 is taken from 48, a further 10 can be taken from the remaining 30, leaving 20.

The bounds are strict on both sides. A quantity of zero or less makes no movement, and a negative one would increase the remainder. A quantity equal to Qty would leave a putaway of zero behind, and a caller who wants to redirect everything can simply set ToLoc. So for a putaway of 48, both 0 and 48 raise ArgumentOutOfRangeException, while 47.5 is accepted and leaves 0.5. An object whose Qty was never set holds zero, so it refuses every split, which is right because there is nothing to divide.

I also refuse a null or empty target location, since a part that goes nowhere defeats the purpose of the call. The LPN is different: stock may well be put away loose, so null or empty is accepted and passed on as given. I do not compare the new LPN with the old one either. Whether one LPN may stand in two locations is a warehouse rule that probably belongs in the business layer, and this class has no basis for deciding it.

Both checks run before anything is built or changed, and the quantity is lowered only after the new object exists. A refused call therefore leaves the putaway exactly as it was, so a caller can catch the exception and try another amount without repairing anything.

For the copy I name each property in an object initializer instead of calling the constructor that takes the values by position, where two swapped strings would still compile. MemberwiseClone would be shorter, but it would also carry any property added later into both parts without anyone deciding that it should. Spelled out, the list shows which values are shared and which three differ. CondititonCode keeps its spelling, because that is the name of the property.

Some shared values deserve a word in the comments. TransID is the same on both parts, so pending putaways looked up by transaction still belong together, but it cannot tell the parts apart. FromLpnID is shared too, because both quantities leave the same source; the receipt logic fills Lpn and FromLpnID with the same value at first, so after a split only Lpn may differ. CaseID is kept on both parts as well, and anyone splitting a cased putaway should check that this is what they want. Since the new member is a method without a DataMember attribute, the serializer ignores it and the contract stays as it is. The header has to stop claiming that there is no logic.

Tests should pin the total first: 48 split by 18 gives 30 and 18, and 10.5 split by 0.25 gives exactly 10.25 and 0.25, since decimal is exact there. They should check that the first object keeps its ToLoc and Lpn, and that every value other than Qty, ToLoc and Lpn matches on both. Then come the refusals at 0, at a negative amount, at the full quantity and above it, and for an empty location, each asserting that Qty is unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one putaway of received stock: the receipt line, item, owner, pack, lot and
  * quantity, and the source location and LPN it moves from to a target location. All seventeen
- * properties are DataMembers, so DataContractSerializer carries every one, and the class has no
- * logic beyond its two constructors.
+ * properties are DataMembers, so DataContractSerializer carries every one. Besides its two
+ * constructors the class has only Split, which divides one putaway between two targets and
+ * adds nothing to the data contract.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -11,6 +13,9 @@
     [DataContract]
     public class ReceiptPutawayInfo
     {
+        /// <summary>
+        /// Both parts of a split keep the same value, so it does not tell them apart.
+        /// </summary>
         [DataMember]
         public string TransID { get; set; }
 
@@ -35,9 +40,15 @@
         [DataMember]
         public string FromLoc { get; set; }
 
+        /// <summary>
+        /// The one target of the whole Qty; use Split to send a part of it elsewhere.
+        /// </summary>
         [DataMember]
         public string ToLoc { get; set; }
 
+        /// <summary>
+        /// Split gives the returned part its own value and leaves this one as it is.
+        /// </summary>
         [DataMember]
         public string Lpn { get; set; }
         
@@ -45,7 +56,8 @@
         public string Lot { get; set; }
 
         /// <summary>
-        /// Decimal keeps fractional quantities exact, and the value is zero when unset.
+        /// Decimal keeps fractional quantities exact, and the value is zero when unset. Split
+        /// lowers it by the quantity of the part it returns.
         /// </summary>
         [DataMember]
         public decimal Qty { get; set; }
@@ -63,6 +75,9 @@
         [DataMember]
         public string WhID { get; set; }
 
+        /// <summary>
+        /// The source LPN, which is the same for both parts of a split.
+        /// </summary>
         [DataMember]
         public string FromLpnID { get; set; }
 
@@ -100,5 +115,51 @@
             FromLpnID = fromlpnid;
             CaseID = caseid;
         }
+
+        /// <summary>
+        /// Takes qty out of this putaway and returns it as a second putaway with its own target.
+        /// This object keeps its target and the rest of the quantity, and it is unchanged when
+        /// an argument is refused.
+        /// </summary>
+        /// <param name="qty">More than zero and less than Qty, so that neither part is empty.</param>
+        /// <param name="toLoc">Target location of the returned part.</param>
+        /// <param name="toLpn">LPN of the returned part; null or empty is passed on as given.</param>
+        public ReceiptPutawayInfo Split(decimal qty, string toLoc, string toLpn)
+        {
+            if (qty <= 0 || qty >= Qty)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "The split quantity must be more than zero and less than the putaway quantity.");
+            }
+
+            if (String.IsNullOrEmpty(toLoc))
+            {
+                throw new ArgumentException("The split part needs a target location.", "toLoc");
+            }
+
+            ReceiptPutawayInfo part = new ReceiptPutawayInfo
+            {
+                TransID = TransID,
+                ReceiptID = ReceiptID,
+                ReceiptLineID = ReceiptLineID,
+                SkuID = SkuID,
+                OwnerID = OwnerID,
+                Uom = Uom,
+                PackID = PackID,
+                FromLoc = FromLoc,
+                ToLoc = toLoc,
+                Lpn = toLpn,
+                Lot = Lot,
+                Qty = qty,
+                CondititonCode = CondititonCode,
+                UpdatedBy = UpdatedBy,
+                WhID = WhID,
+                FromLpnID = FromLpnID,
+                CaseID = CaseID
+            };
+
+            Qty -= qty;
+
+            return part;
+        }
     }
 }
